When a design-time block holds a target id that is not a valid GUID, creating its runtime block fails with the bare exception of the Guid constructor. That exception does not say which block is affected or what text was rejected, so whoever looks into a failed workflow start has to search the configuration by hand. The failure should identify the block by its id and quote the offending target id, with the original error still attached. The kind of exception must stay the same, and null, empty and valid target ids must behave as they do now.

CreateRuntimeBlock takes the TargetId text of the matching GlassTouchT6DesignTimeBlock and converts it inline: null or empty text becomes Guid.Empty, and anything else goes straight into new Guid(...). The comment above that expression already admits that bad text throws FormatException, but nothing is done with that knowledge. The exception leaves the method as the framework raises it, even though both useful facts, blockId and the TargetId text, are at hand at that very point.

Suppose a block with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 holds the target id "not-a-guid". Today the result is a FormatException with the framework's general text about the GUID format, and nothing in it points to that block. With the new code the result is again a FormatException, but its message reads: The design-time block 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has the target id 'not-a-guid', which is not a valid GUID. The framework exception sits in InnerException, so its detail and stack trace are kept. For an empty target id, both versions give Guid.Empty and go on to construct the runtime block.

I considered falling back to Guid.Empty for unreadable text, since the expression already uses that value when no target is set. That would be worse than the present state: a damaged configuration would look like a block without a target, and the mistake would surface much later, if at all. Returning null for the block is no better, because null already means that no matching design-time block is found. Text that is present but unreadable is a different situation and deserves a loud failure with a good explanation.

I also keep the exception types instead of moving to something like InvalidOperationException. A handler further up may catch FormatException, and that still has to be checked, but keeping the type makes the question harmless. The Guid constructor is also documented to throw OverflowException when a numeric part of the text is out of range, which the present comment does not mention. I handle it the same way, rethrowing an OverflowException with the same wording, so both failures carry the context and neither changes its type. Guid.TryParse would avoid the catch clauses, but it would lose the distinction between the two and the inner exception with it.

The conversion moves into a small private static method, so CreateRuntimeBlock stays a plain lookup followed by a construction. The message is built in one place for both catch clauses. I put the target id in quotes because the awkward cases are often invisible ones: a single space is not empty for String.IsNullOrEmpty, so it reaches the constructor and fails, and without quotes the message would seem to show no value at all. The block id goes in as a Guid and gets its usual hyphenated form.

Some comments have to follow. The summary at the top of the file should say that an invalid target id raises an exception with the block and the rejected text, and the method documentation should list the two exception types, since a caller can meet both. The inline comment about the constructor's behaviour moves on to describe the new outcome. The lifetime manager that sets up automation constructs this factory with its devices manager, and it needs no adjustment, because neither the constructor nor the signature of CreateRuntimeBlock is touched.

A test should pin down that a design-time block with the target id "not-a-guid" makes CreateRuntimeBlock throw a FormatException whose message contains both the block id and that text, and whose InnerException is a FormatException too. A second case with a single space is worthwhile, as it sits right beside the empty case that must still succeed. Null, empty and well-formed target ids should each still produce a runtime block, and an unknown block id should still give null.

@@ -2,7 +2,8 @@
  * Creates GlassTouchT6RuntimeBlock instances for the runtime workflow. CreateRuntimeBlock looks up
  * the design-time block that shares the block id and turns its target id into a Guid. It then
  * constructs the runtime block with the manufactured type and the device manager and interface
- * provider stored by DeviceBasedRuntimeBlockFactory. When no matching design-time block is found,
+ * provider stored by DeviceBasedRuntimeBlockFactory. A target id that is not a valid GUID raises an
+ * exception that names the block and the rejected text. When no matching design-time block is found,
  * the method returns null.
  */
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
@@ -34,6 +35,8 @@
         /// <returns>
         /// Instance of a runtime core block.
         /// </returns>
+        /// <exception cref="FormatException">The target id of the design-time block is not a valid GUID.</exception>
+        /// <exception cref="OverflowException">The target id of the design-time block has a numeric part that is out of range.</exception>
         internal override RuntimeBlock CreateRuntimeBlock(RuntimeWorkflowModel owner,
                          INotifyInitialized notifyInitialized,
                          Guid blockId,
@@ -48,11 +51,9 @@
             var designTimeBlock = _designTimeWorkflow.FindBlockByBlockId(blockId) as GlassTouchT6DesignTimeBlock;
             if (designTimeBlock != null)
             {
-                // A null or empty TargetId maps to Guid.Empty. Other text goes to the Guid
-                // constructor, which throws FormatException for text that is not a valid GUID.
-                var targetId = String.IsNullOrEmpty(designTimeBlock.TargetId)
-                                   ? Guid.Empty
-                                   : new Guid(designTimeBlock.TargetId);
+                // A null or empty TargetId maps to Guid.Empty. Text that is not a valid GUID
+                // raises an exception that names this block and the rejected text.
+                var targetId = ParseTargetId(blockId, designTimeBlock.TargetId);
 
                 block = new GlassTouchT6RuntimeBlock(owner, notifyInitialized, ManufacturedType, _devicesManager, _interfaceProvider, blockId, designTimeBlockIdentificator, scheduleMode, scheduleInstance, targetId);
             }
@@ -60,5 +61,35 @@
             return block;
         }
 
+        /// <summary>
+        /// Converts the target id of the given block to a Guid. Null or empty text gives Guid.Empty.
+        /// </summary>
+        private static Guid ParseTargetId(Guid blockId, string targetId)
+        {
+            if (String.IsNullOrEmpty(targetId))
+            {
+                return Guid.Empty;
+            }
+
+            try
+            {
+                return new Guid(targetId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetInvalidTargetIdMessage(blockId, targetId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetInvalidTargetIdMessage(blockId, targetId), ex);
+            }
+        }
+
+        private static string GetInvalidTargetIdMessage(Guid blockId, string targetId)
+        {
+            return String.Format("The design-time block {0} has the target id '{1}', which is not a valid GUID.",
+                                 blockId, targetId);
+        }
+
     }
 }
